When all ten table slots are taken and a card comes from a hand, `setOneCarteOnTable` only slides the card to whatever slot index it happens to record. It is never tagged "Table", never marked as occupying a slot, and the last played value is not updated. The card then sits on top of another card and no later capture or match check can find it.

A card played onto a full table should become a normal table card, with a real position of its own. The table should go back to its ten fixed slots when a new scene starts.

Today the table is a fixed static list of ten positions in `tableGrid1`, with a parallel list of occupancy flags in `usedCarteLocations`. `setOneCarteOnTable` first collects the indexes of free slots. If none are free, it builds an iTween hash aimed at `tableGrid1[carte.GetComponent<carteController>().carteLocationOnTable]` and returns through that branch. Nothing else happens there: the tag is not set to "Table", no flag is set, and `gameController.lastPlayedCarteValue` is not written. All of that happens only in the else branch.

For a card that is already on the table, that branch is reasonable. The card is put back where it was, and it already has a correct tag and a correct flag.

For a card coming from a hand, the branch is wrong. Its `carteLocationOnTable` is whatever the field last held, probably its default of 0 or a slot from an earlier life on the table. The card flies onto that slot, on top of the card already there, and keeps its old tag. `kaynaMakla`, `getMakla` and `checkForDoublon` all search by `FindGameObjectsWithTag("Table")`, so the played card is invisible to them from then on. It is effectively lost while still being drawn on the table. The game controller calls `setOneCarteOnTable` whenever `getMakla` returns false, so this path is reachable whenever ten uncaptured cards pile up.

The fix I want is that a full table grows. I don't want to refuse the card, because the caller has no fallback. I don't want to stack it onto an existing slot either, because that slot index is already claimed in `usedCarteLocations` and two cards would share one `carteLocationOnTable`.

To grow the table I keep the ten fixed positions in a private `object[]`, and `tableGrid1` is built from it with the same `UnityScript.Lang.Array(object[])` constructor the field already uses. The static field keeps its name, type and starting content, so `deckController` indexing `tableGrid1[j - 3]` and the assertions comparing against `tableGrid1[...]` see exactly what they see now.

A new method opens one slot at index `tableGrid1.length`, writes its position by index assignment, and sets its flag to false. Index assignment past the end is already how this class extends `usedCarteLocations` and `freeLocations`, so I rely on the same behaviour of the array type. The method then returns the new index.

For the position of an overflow slot I considered a free-floating row beside the table. I prefer to repeat the fixed layout further out. Slot k reuses fixed slot k % 10 on ring k / 10. Its x and z are multiplied by 1 + 0.35 × ring and its y is raised by 0.05 × ring. For example, slot 10 is ring 1 over fixed slot 0 at (-0.2, 0.5, 0.125), so it lands at (-0.27, 0.55, 0.16875). Slot 11 lands at (0.27, 0.55, 0.16875). Slot 20 would be ring 2, with a factor of 1.7 and a lift of 0.1. This needs no bound on how many cards can pile up and stays close to the table's own shape. The two factors become named constants next to the fixed slots so they can be tuned without touching the arithmetic.

In `setOneCarteOnTable` the full-table branch now requires both `freeLocations.length == 0` and `carte.tag == "Table"`, so the animate-back behaviour stays exactly as it is for table cards. A hand card on a full table now falls into the else branch. There, if `freeLocations` is empty, I store the new overflow index at `freeLocations[0]` before `location` is read.

The existing slot rule then works unchanged. The loop over slots 0 to 3 finds none free, because the table is full. So `location` stays the overflow index, and the usual code tags the card "Table", sets its flag, scales it, animates it, records `carteLocationOnTable` and writes `lastPlayedCarteValue`. I considered a separate code path for the overflow case, but it would duplicate all of that bookkeeping. Feeding the new index into the same path keeps one place that defines what being on the table means.

Before this change, with slots 0 to 9 all true and a hand card whose `carteLocationOnTable` is 0, the card moves onto slot 0's position, keeps its tag, and `kaynaMakla` on a same-value card returns false. After the change, the same card goes to slot 10 at (-0.27, 0.55, 0.16875), is tagged "Table", and `usedCarteLocations[10]` is true, so `kaynaMakla` for that value returns true. A second such card gets slot 11.

Captures need no new code. `getMakla` frees whatever `carteLocationOnTable` a captured card records, overflow or not. The next placement then sees that index in `freeLocations`, and since 0 to 3 are still full it takes the first free slot, reusing the overflow slot instead of opening another. The grid therefore only grows while the table is truly full.

I deliberately do not shrink the grid when trailing overflow slots become free. `getMakla` stores the captured card's slot in `gameController.carteMoukoulaLocation`, and other code probably reads that index later, perhaps against `tableGrid1`. Dropping slots mid-game could leave it pointing past the end. Free overflow slots are harmless because they are reused first.

The grid is static and outlives a scene, so overflow slots from one game would otherwise carry into the next. `Awake` therefore rebuilds `tableGrid1` from the ten fixed slots before clearing the flags, which keeps its loop clearing exactly ten entries as today. Stale flags at index 10 or above are ignored by the scans, which are bounded by `tableGrid1.length`, and the new method resets each slot's flag when it opens it. So I leave `usedCarteLocations` as the same object. The class header and the comments in `setOneCarteOnTable` that say there are ten slots, or that a card on a full table is only animated back, become false and need rewording.

Tests should fill all ten slots through `setOneCarteOnTable`, then place a hand card. They should assert that it is tagged "Table", that its position equals `tableGrid1[carteLocationOnTable]` with that index at 10, that `usedCarteLocations[10]` is true, and that `kaynaMakla` finds its value. A second test should capture that card and check that the next hand card reuses slot 10. A third should re-place a card already on a full table and confirm it returns to its recorded slot and the grid length stays the same.

@@ -1,5 +1,6 @@
 /*
- * Keeps the table layout: tableGrid1 lists ten slot positions and usedCarteLocations marks, index
+ * Keeps the table layout: tableGrid1 starts with the ten fixed slot positions and gains overflow
+ * slots only when a card from a hand is placed on a full table; usedCarteLocations marks, index
  * for index, which slots hold a card. putThe4CartesOnTable deals the opening four cards from
  * deckController.Deck, and setOneCarteOnTable places a played card in a slot. getMakla captures
  * matching runs by retagging them "Makla" and freeing their slots. The remaining checks read the
@@ -11,8 +12,9 @@
 [Serializable]
 public class tableController : MonoBehaviour
 {
-	[NonSerialized]
-	public static UnityScript.Lang.Array tableGrid1 = new UnityScript.Lang.Array(new object[]
+	// The ten fixed slots. Overflow slots repeat this layout further out, one ring of ten per
+	// round of overflow, so a full table still has somewhere to put a played card.
+	private static readonly object[] baseTableGrid = new object[]
 	{
 		new Vector3(-0.2f, 0.5f, 0.125f),
 		new Vector3(0.2f, 0.5f, 0.125f),
@@ -24,19 +26,49 @@
 		new Vector3(0.1f, 0.4f, 0.2f),
 		new Vector3(0.1f, 0.4f, -0.225f),
 		new Vector3(-0.3f, 0.4f, 0f)
-	});
+	};
+
+	// How far each overflow ring is pushed out from the centre of the table and lifted above the
+	// fixed slots.
+	private const float overflowSpread = 0.35f;
+
+	private const float overflowLift = 0.05f;
+
+	[NonSerialized]
+	public static UnityScript.Lang.Array tableGrid1 = new UnityScript.Lang.Array(baseTableGrid);
 	
 	[NonSerialized]
 	public static UnityScript.Lang.Array usedCarteLocations = new UnityScript.Lang.Array();
 
 	public virtual void Awake()
 	{
-		// Every slot starts free; this runs in Awake so the flags are set before any card is dealt
-		// or placed.
+		// The grid is static and outlives a scene, so overflow slots opened in an earlier game are
+		// dropped and the table starts again from its ten fixed slots. Every slot starts free; this
+		// runs in Awake so the flags are set before any card is dealt or placed.
+		UnityScript.Lang.Array grid = new UnityScript.Lang.Array();
+		for (int i = 0; i < baseTableGrid.Length; i++)
+		{
+			grid[i] = baseTableGrid[i];
+		}
+		tableGrid1 = grid;
 		for (int i = 0; i <= tableGrid1.length - 1; i++)
 		{
 			usedCarteLocations[i] = false;
 		}
+	}
+
+	// Opens one free slot past the end of tableGrid1 and returns its index. Slot k repeats fixed
+	// slot k % 10 on ring k / 10: x and z are pushed out by overflowSpread per ring and y is
+	// lifted by overflowLift per ring, so slot 10 lies just outside slot 0 and slot 20 further out.
+	public virtual int addOverflowLocation()
+	{
+		int location = tableGrid1.length;
+		int ring = location / baseTableGrid.Length;
+		Vector3 basePosition = (Vector3)baseTableGrid[location % baseTableGrid.Length];
+		float spread = 1f + overflowSpread * ring;
+		tableGrid1[location] = new Vector3(basePosition.x * spread, basePosition.y + overflowLift * ring, basePosition.z * spread);
+		usedCarteLocations[location] = false;
+		return location;
 	}
 
 	public virtual void putThe4CartesOnTable()
@@ -113,8 +145,8 @@
 	{
 		UnityScript.Lang.Array freeLocations = new UnityScript.Lang.Array();
 		int freeCount = 0;
-		// Collects the free slot indexes in ascending order; with all ten taken, the card is only
-		// animated back to the slot it already records.
+		// Collects the free slot indexes in ascending order; with every slot taken, a card already
+		// on the table is only animated back to the slot it already records.
 		for (int i = 0; i <= tableGrid1.length - 1; i++)
 		{
 			if (!Boo.Lang.Runtime.RuntimeServices.ToBool(usedCarteLocations[i]))
@@ -123,7 +155,7 @@
 				freeCount++;
 			}
 		}
-		if (freeLocations.length == 0)
+		if (freeLocations.length == 0 && carte.tag == "Table")
 		{
 			Boo.Lang.Hash hash = new Boo.Lang.Hash();
 			hash.Add("position", tableGrid1[carte.GetComponent<carteController>().carteLocationOnTable]);
@@ -133,10 +165,18 @@
 		}
 		else
 		{
+			if (freeLocations.length == 0)
+			{
+				// The table is full and the card comes from a hand, so it gets a new overflow slot
+				// instead of being left on another card untagged. Slots 0 to 3 are all taken, so
+				// the search below keeps this slot.
+				freeLocations[0] = addOverflowLocation();
+			}
 			object location = freeLocations[0];
 			// A card already on the table gives up its old slot. Any other card takes the last
 			// free slot among 0 to 3, or the first free slot above them when none of those is
-			// free. With slots 1 and 3 free, it goes to 3.
+			// free, which on a full table is the overflow slot just opened. With slots 1 and 3
+			// free, it goes to 3.
 			if (carte.tag == "Table")
 			{
 				usedCarteLocations[carte.GetComponent<carteController>().carteLocationOnTable] = false;
